Calculated tax amounts are stored at full computed precision, so a tax line can hold fractions of a cent and disagree with the figure people see or invoice. Let a host choose how many decimal places these amounts are rounded to. Hosts that choose nothing must keep today's values.

The tax item's amount is `totalAmount * (taxRate / 100)`, and that product goes straight into both the unit value and the total value. Nothing limits its scale. With a total of 33.33 and a rate of 8.25 the stored amount is 2.749725, which no currency with two decimals can express, and anything that later adds up such totals probably drifts from the printed figures. The right number of places depends on the currency, so a fixed two would be wrong for some hosts.

I add a nullable property on the manager, `TaxAmountDecimalPlaces`, and round once, just before the values are written. Rounding there keeps the unit value and the total identical, which matters because the quantity is written beside them as a single unit. The existing status switch is copied from the options at construction, and I could follow that route, but it would mean widening the options type as well. A property leaves construction untouched, and null as the default means no rounding. The aspects that attach with a manager and forward attribute events to it need no change.

Midpoints need a deliberate choice. `Math.Round` defaults to banker's rounding, so a total of 1.50 at rate 7, which gives 0.105, would become 0.10 at two places. People expect 0.11 on a tax line, so I pass `MidpointRounding.AwayFromZero`, which also treats negative amounts symmetrically. The 33.33 example becomes 2.75 at two places and stays 2.749725 when the property is null. `Math.Round` accepts only 0 to 28 places for a decimal, so the setter rejects anything else immediately; otherwise a bad value would fail later, in the middle of a recalculation.

Setting the property does not rewrite amounts already stored; it takes effect the next time a tax item is calculated, so a host should set it before it starts forwarding events. Tests should pin the unrounded default, both examples at two places, zero places, equality of unit and total value, and the exception for -1 and 29.

@@ -42,6 +42,25 @@
         /// changes are then ignored.
         /// </summary>
         private bool _optionHandlePlatformSideStatusChanges;
+
+        private int? _taxAmountDecimalPlaces;
+        /// <summary>
+        /// Decimal places that calculated tax amounts are rounded to, with midpoints rounded away
+        /// from zero. Null, the default, stores them unrounded. Applies from the next calculation.
+        /// </summary>
+        public int? TaxAmountDecimalPlaces
+        {
+            get { return _taxAmountDecimalPlaces; }
+            set
+            {
+                // The range that Math.Round accepts for a decimal.
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                _taxAmountDecimalPlaces = value;
+            }
+        }
 
         private static string[] ItemsTaxAttributeNames = new[] {
             TaxAttributeNames.IsTaxable,
@@ -528,6 +547,11 @@
 
             var taxUnitTotal = totalAmount * (taxRate / 100);
 
+            if (_taxAmountDecimalPlaces.HasValue)
+            {
+                taxUnitTotal = Math.Round(taxUnitTotal, _taxAmountDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            }
+
             taxItemEntityData.Decimal(quantityName, quantity);
             taxItemEntityData.Decimal(unitValueName, taxUnitTotal);
             taxItemEntityData.Decimal(totalValueName, taxUnitTotal);
